The match-everything default Regex is built from the wildcard constant in five separate spots: three in the default constructor, one in the null fallback and one in the bad-pattern fallback. The default should be defined in one place, so changing it cannot leave one path building something else.

Today every path that ends up with the default pattern writes out its own construction from wildCard. The default constructor does it three times, once each for calibItem, calibResult and nlsMessageId, using the short Regex name. The Regex overload of Regulate does it again for a null value, and CreateRegex does it once more in its catch block, both with the fully qualified name. All five produce the same thing, a fresh Regex over "[.]*", but nothing ties them together. If the default pattern or its options ever change, someone has to find all five, and missing one would make a freshly built pattern differ from one whose regex was reset to null or failed to parse.

I want a single private static factory for the default Regex that all five spots call. I am keeping it a method that returns a new instance each time rather than a shared static field. Sharing would be harmless because Regex is immutable, and the copy constructor already shares instances. But a fresh instance per call keeps today's behaviour exactly and leaves object identity unchanged. While I am in Regulate, I am also folding its two-line null check into one conditional expression, since it now only chooses between the value and the factory.

No caller should notice anything. The public properties, the XML element names and the serialized text stay as they are.

Example: setting CalibResultRegex to "*pass" makes the Regex constructor throw. The catch in CreateRegex returns a default whose ToString is "[.]*", both before and after, so the existing round-trip test still equals new CalibLogRecordPattern().CalibResultRegex. Setting CalibItem to null gives a Regex over "[.]*" in both versions, and a non-null Regex is still stored as the same instance.

A test worth keeping in mind checks three things. The default constructor, the null setter and the invalid-string setter should all report the same string for each regex property. The filter in CalibLogFile should still accept any record for a default pattern.

@@ -20,10 +20,10 @@
 		public CalibLogRecordPattern()
 		{
 			this.calibLoggedTimeRange = new LogRecordTimeRange();
-			this.calibItem            = new Regex(wildCard);
-			this.calibResult          = new Regex(wildCard);
+			this.calibItem            = CreateDefaultRegex();
+			this.calibResult          = CreateDefaultRegex();
 			this.issuedTimeRange      = new LogRecordTimeRange();
-			this.nlsMessageId         = new Regex(wildCard);
+			this.nlsMessageId         = CreateDefaultRegex();
 		}
 
 		/// <summary>Constructs a copy instance of this type.</summary>
@@ -144,7 +144,14 @@
 
 		private static System.Text.RegularExpressions.Regex Regulate(System.Text.RegularExpressions.Regex value)
 		{
-			if (value != null) return value;
+			return (value != null) ? value : CreateDefaultRegex();
+		}
+
+		/// <summary>
+		/// Builds the default pattern used whenever no usable Regex is given.
+		/// </summary>
+		private static System.Text.RegularExpressions.Regex CreateDefaultRegex()
+		{
 			return new System.Text.RegularExpressions.Regex(wildCard);
 		}
 
@@ -160,7 +167,7 @@
 			}
 			catch
 			{
-				return new System.Text.RegularExpressions.Regex(wildCard);
+				return CreateDefaultRegex();
 			}
 		}
 		#endregion
